When a facility that gives percentage bonuses is under construction, its info dialog shows only the bonus of the level being built, for example "+15%". The player cannot tell how much of that is new, so the dialog does not say what the upgrade is worth.

While such a facility is under construction, follow each percentage with its gain over the previous level in brackets, as in "+15%(+5%)". Show no bracket when there is no previous level to compare with or when the bonus does not rise. Finished facilities must keep the text they have today.

The percentage section fills up to three slots, and each slot gets a name and a value built only from the row passed in as `info`. For attack that is a plus sign, `info.atkUp` and a percent sign. Nothing in the value lines looks at `targetBuilding.isStartup` or at any other level, so a facility being upgraded reads exactly like a finished one at the same level.

The section for maximum values already treats construction differently. Its lookup fetches the row for `targetBuilding.Level-1`, and its comment describes subtracting the previous bonus, with 100, a `costUp` of 30 and a previous 20 giving "110(+30)". So the level of a building under construction is already the level being built, and the row below it holds what the player had before. The percentage section needs that same row, so the data is at hand.

I want one rule for finding the previous level. Copying the `Find` call into the percentage section would work, but the two sections could then drift apart on what counts as a previous level. I move the lookup into `GetLastLevelInfo` and let both sections call it. It keeps the `Level > 1` test and the same predicate, and it returns null at level 1 or when the row is missing, so the maximum-value section receives the same `lastInfo` as before.

The percentage section asks for that row only when `isStartup` is true and otherwise uses null. A null previous row then means that there is nothing to compare with, whether the building is finished, is at level 1 or has no lower row. `GetGainText` returns an empty string in all three cases, which keeps the construction check in one place instead of repeating it for all five bonuses.

Take a facility under construction at level 3 with `atkUp` 15, where level 2 has 10. The present line gives "+15%", and the new one gives "+15%(+5%)". Once the same facility is finished, opening the dialog gives "+15%" again, because `lastInfo` is null and the suffix is empty. At level 1 with `atkUp` 5, the text stays "+5%" even during construction. A bracket there would only repeat the whole value.

A bonus can also appear for the first time at a higher level. If `hpUp` is 0 at level 2 and 10 at level 3, construction of level 3 shows "+10%(+10%)". That is correct, because the whole bonus is new, and it differs from level 1 in that a lower level really exists to compare with. If a value stays equal or falls between levels, the gain is zero or less and I show no bracket, since "(+0%)" or a negative number behind a plus sign would only confuse. A bonus that drops to zero still gets no slot, because the existing `0 <` conditions decide that.

I pass the bonus to `GetGainText` as a small selector, such as `o => o.atkUp`. Passing the two numbers directly would mean reading `lastInfo.atkUp` at each call, and that fails when `lastInfo` is null unless every call has its own guard. The selector is applied to both rows only after the null check. Its result is a `float`, which accepts whole-number and `float` fields alike. The gain is formatted with "0.##", so 15 minus 10 prints as 5, and a difference between fractional values does not print a long tail of rounding digits.

The brackets do not mean quite the same thing in the two sections. In the maximum-value rows, the number in brackets is the level's full bonus, because the leading number is the player's total. Here the leading number is already the level's full bonus, so the useful second number is the increase. I considered showing the old and new percentages side by side, but that needs more room in each slot and leaves the subtraction to the player. The longer text still has to be checked against the label widths, above all in the three-slot layout.

The text is written when the section is filled, so if construction finishes while the dialog is open, the bracket probably stays until the dialog is opened again. I leave that as it is, since the gain shown is still the true difference between the two levels. `BuildingMenu` opens the dialog with a building and needs no change, because the construction state is read from the building itself.

A test should pin down the 15 over 10 case both under construction and finished, level 1 under construction, a missing lower row, an unchanged bonus and a bonus new at this level. It should cover all five bonuses, because each has its own selector and a wrong field there would still compile. One maximum-value case under construction, such as the "110(+30)" example, would guard the shared lookup.

@@ -383,11 +383,7 @@
 				// and the difference is added to the current maximum. For example, 100 with costUp
 				// 30 and a previous 20 shows "110(+30)". At level 1, or with no previous row, the
 				// full bonus is added.
-				BuildingModel.BuildingInfo lastInfo = null;
-				if (targetBuilding.Level > 1)
-				{
-					lastInfo = targetBuilding.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == (targetBuilding.Level-1));
-				}
+				BuildingModel.BuildingInfo lastInfo = GetLastLevelInfo();
 				switch (type)
 				{
 				case MaxStatusType.Deck:
@@ -449,6 +445,8 @@
 	/// Counts the positive attack, defense, hit, HP and SP bonuses to pick a layout: three or more
 	/// use three slots, two use two slots, and zero or one use one. Slots are then filled in that
 	/// fixed order as "+N%". For example, atk 5 and hp 10 give ATK +5% and then HP +10%.
+	/// Under construction, each value is followed by its gain over the previous level. For example,
+	/// atk 15 with a previous 10 shows "+15%(+5%)".
 	/// </summary>
 	void SetupWeaponStatus(BuildingModel.BuildingInfo info)
 	{
@@ -489,39 +487,71 @@
 			paramArr[2] = null;
 		}
 
+		// Only a building under construction is compared with its previous level. A null row means
+		// that no gain is shown.
+		BuildingModel.BuildingInfo lastInfo = targetBuilding.isStartup ? GetLastLevelInfo() : null;
+
 		int count = 0;
 		// The length and null checks stop filling once the chosen layout has no free slot left, so
 		// extra bonuses are not shown.
 		if (0 < info.atkUp && paramArr.Length > count && paramArr[count] != null)
 		{
 			paramArr[count].NameLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_ATK);
-			paramArr[count].ValueLabel.text = "+" + info.atkUp.ToString()+"%";
+			paramArr[count].ValueLabel.text = "+" + info.atkUp.ToString()+"%" + GetGainText(info, lastInfo, o => o.atkUp);
 			count++;
 		}
 		if (0 < info.defUp && paramArr.Length > count && paramArr[count] != null)
 		{
 			paramArr[count].NameLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_DEF);
-			paramArr[count].ValueLabel.text = "+" + info.defUp.ToString() + "%";
+			paramArr[count].ValueLabel.text = "+" + info.defUp.ToString() + "%" + GetGainText(info, lastInfo, o => o.defUp);
 			count++;
 		}
 		if (0 < info.hitUp && paramArr.Length > count && paramArr[count] != null)
 		{
 			paramArr[count].NameLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CRITICAL);
-			paramArr[count].ValueLabel.text = "+" + info.hitUp.ToString() + "%";
+			paramArr[count].ValueLabel.text = "+" + info.hitUp.ToString() + "%" + GetGainText(info, lastInfo, o => o.hitUp);
 			count++;
 		}
 		if (0 < info.hpUp && paramArr.Length > count && paramArr[count] != null)
 		{
 			paramArr[count].NameLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HP);
-			paramArr[count].ValueLabel.text = "+" + info.hpUp.ToString() + "%";
+			paramArr[count].ValueLabel.text = "+" + info.hpUp.ToString() + "%" + GetGainText(info, lastInfo, o => o.hpUp);
 			count++;
 		}
 		if (0 < info.spUp && paramArr.Length > count && paramArr[count] != null)
 		{
 			paramArr[count].NameLabel.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_SP);
-			paramArr[count].ValueLabel.text = "+" + info.spUp.ToString() + "%";
+			paramArr[count].ValueLabel.text = "+" + info.spUp.ToString() + "%" + GetGainText(info, lastInfo, o => o.spUp);
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the row of the level below the target's current one, or null at level 1 or when no
+	/// such row exists.
+	/// </summary>
+	private BuildingModel.BuildingInfo GetLastLevelInfo()
+	{
+		if (targetBuilding.Level <= 1)
+		{
+			return null;
+		}
+		return targetBuilding.Data.cityBuildlingLevelMasterArr.Find(o => o.bLevel == (targetBuilding.Level-1));
+	}
+
+	/// <summary>
+	/// Returns the rise of one percentage bonus between two levels as "(+N%)". The text is empty
+	/// when there is no previous row or the bonus does not rise.
+	/// </summary>
+	private string GetGainText(BuildingModel.BuildingInfo info, BuildingModel.BuildingInfo lastInfo, Func<BuildingModel.BuildingInfo, float> getValue)
+	{
+		if (lastInfo == null) { return string.Empty; }
+
+		float gain = getValue(info) - getValue(lastInfo);
+		if (0 >= gain) { return string.Empty; }
+
+		// At most two decimals, so that fractional bonuses show no rounding digits.
+		return "(+" + gain.ToString("0.##") + "%)";
 	}
 
 	void SetupProductionStatus(BuildingModel.BuildingInfo info)
